Syncing the group user master table wipes the central table with a raw DELETE and then re-inserts every local row, saving once per row. Rows that did not change are still deleted and written again. If other central tables refer to these rows, the delete could fail or cascade. The round trips also grow with the table.

The sync should make the central table match the local one by Id, all inside one transaction:
- remove rows that no longer exist locally,
- update rows whose values differ,
- add rows that are missing,
- leave identical rows alone.

Right now `UploadData` opens an `Ods1ContextS` on the central connection and starts a transaction. It runs `DELETE FROM [dbo].[TB_GroupUser_Master]` through `ExecuteSqlRawAsync` and then calls a `SaveChangesAsync` that has nothing to write. After that it loops over `List_`, calling `AddAsync` and `SaveChangesAsync` for each row. Only when every row has gone through does it commit and add `List_.Count` to `countSuc`.

The transaction does protect the data: if any insert fails, the catch shows the message and returns 0, and the uncommitted delete rolls back. The cost is elsewhere. Every sync rewrites every row, even when nothing changed. Each row costs its own round trip. A blanket delete of a master table is also the kind of statement that probably collides with foreign keys from detail tables, or with anything else that expects row identity to survive.

What this class needs is a mirror, not a replacement. `LoadLocal` already gives the full desired state: every local row, unfiltered, ordered by `Id`. So the remote side only needs a comparison by `Id`:
- remote rows whose `Id` is not in the local set are removed,
- remote rows whose `Id` matches are overwritten with the local values,
- local rows with no remote match are added.

The code itself suggests other routes, and each falls short:
- Keep the raw DELETE and batch the inserts into one `SaveChangesAsync`. That removes the round-trip cost but still deletes and re-creates every row.
- Generate a hand-written MERGE statement. That would need the column list of `TB_GroupUser_Master`, which this class never spells out.
- Use EF's own change tracking. It works generically over the entity: load the remote rows tracked, then call `Entry(remote).CurrentValues.SetValues(e)` for matches. EF then only marks the properties whose values actually differ as modified. An identical row produces no UPDATE at all, and one with one changed column updates just that column.

I take the change-tracking route. The remote rows come from `Ods1ContextTo.TbGroupUserMasters.ToListAsync()` inside the existing transaction and go into a dictionary keyed by `Id`. The local list goes into a dictionary as well, so membership checks are cheap. Stale remote rows go to `RemoveRange`, and matches and new rows are handled in the existing loop. A single `SaveChangesAsync` then writes all deletes, updates and inserts before `CommitAsync`. I keep the key type inferred with `var`, because nothing in this class pins down what type `Id` is.

The surrounding behaviour stays as it is:
- The transaction, the catch block with `MessageBox.Show` and the `return 0` do not change. A failure anywhere leaves the central table as it was, because nothing commits.
- `countSuc` still grows by `List_.Count` on success. After the commit every local row is present remotely with the local values, so the status line " تم رفع {countSuc} من {countUp}" keeps its meaning.
- `StartSync` still returns early when the local table is empty, so the central rows are never mirrored down to nothing. The comment after the `using` block stays true.

Here is an example. Say the local table holds Ids 1, 2 and 3, and the central table holds Ids 1, 2 and 4, with row 2 differing in one column.
- Today: one DELETE removes all three central rows, then three separate INSERT round trips write 1, 2 and 3, and `countSuc` becomes 3.
- After the change: row 4 is deleted, row 2 gets one UPDATE for its changed column, row 3 is inserted and row 1 is not touched. All of that happens in one save, and `countSuc` is still 3.
- If the central table already equals the local one, today's code still deletes and re-inserts everything. The new code issues no statements beyond the SELECT.

A few edge cases need attention.

`ToDictionary` throws if `Id` repeats locally. `Id` is probably the primary key, so that should not happen. If it does, the exception happens before any write and lands in the same catch, returning 0.

The local entities are tracked by `Ods1Context`, not by `Ods1ContextTo`. Passing them to `SetValues` only reads their properties. Passing them to `AddAsync` is exactly what the current code does already. Setting the key through `SetValues` to the value it already holds is a no-op, so EF does not treat it as a key change.

Any database-side behaviour on inserting explicit Ids is unchanged. The new code inserts exactly the same entities the old loop inserted, just fewer of them.

Comments need updating too. The field summary says this class replaces the whole remote table. It should say the class mirrors it. The `LoadLocal` comment can add that the list is the desired remote content. The block comments about the raw SQL and the per-row saves describe behaviour that goes away, so they are rewritten to describe the comparison and the single save.

A test should use an in-memory or test database on both sides and seed the example above. It should assert:
- the central table ends with Ids 1, 2 and 3,
- row 2 carries the local values,
- row 4 is gone,
- the status reports 3 of 3.

A second case should make the save fail, for example with a constraint violation on the new row. It should check that the central table still holds 1, 2 and 4 with the old values, and that `UploadData` returned 0. Syncing twice in a row should leave the table unchanged and still report success.

@@ -14,7 +14,8 @@
     public class SyncTbGroupUserMaster : ModelsSync
     {
         /// <summary>
-        /// Unlike the other sync classes, this one replaces the whole remote table.
+        /// Unlike the other sync classes, this one mirrors the whole local table to the remote
+        /// table: remote rows missing locally are removed, the rest are updated or added.
         /// </summary>
         private Ods1Context? Ods1Context;
         private Ods1ContextS? Ods1ContextTo;
@@ -45,7 +46,7 @@
         private async Task<int> LoadLocal()
         {
             // Reads every local row; there is no IsSend or IsDelete filter and no flag is set
-            // afterwards.
+            // afterwards. The list is the full content the remote table should end up with.
             List_ = await Ods1Context
                 .TbGroupUserMasters.OrderBy(x => x.Id).ToListAsync();
             return List_.Count;
@@ -57,15 +58,21 @@
             {
                 #region  Delete
 
-                // Deletes every remote row before any insert. The delete and the inserts commit
-                // together, so if an insert fails the central table keeps the rows it had.
+                // Compares the remote rows with the local rows by Id. Remote rows that no longer
+                // exist locally are removed, matching rows get the local values and missing rows
+                // are added. Everything commits together, so on failure the central table keeps
+                // the rows it had.
                 using (Ods1ContextTo = new Ods1ContextS(to))
                 using (var transaction = await Ods1ContextTo.Database.BeginTransactionAsync())
                 {
-                    // Raw SQL runs immediately; the following SaveChangesAsync has no tracked
-                    // changes to write.
-                    await Ods1ContextTo.Database.ExecuteSqlRawAsync("DELETE FROM [dbo].[TB_GroupUser_Master]");
-                    await Ods1ContextTo.SaveChangesAsync();
+                    var localById = List_.ToDictionary(x => x.Id);
+                    var remoteById = (await Ods1ContextTo.TbGroupUserMasters.ToListAsync())
+                        .ToDictionary(x => x.Id);
+
+                    var stale = remoteById.Values
+                        .Where(x => !localById.ContainsKey(x.Id))
+                        .ToList();
+                    Ods1ContextTo.TbGroupUserMasters.RemoveRange(stale);
 
                 #endregion
 
@@ -73,11 +80,15 @@
 
                     foreach (var e in List_)
                     {
-                        // Each row is inserted in its own save, so a failure stops the loop and
-                        // rolls back the delete and the rows before it.
-                        await Ods1ContextTo.TbGroupUserMasters.AddAsync(e);
-                        await Ods1ContextTo.SaveChangesAsync();
+                        // Existing rows are updated in place; SetValues only marks the columns
+                        // whose values differ, so identical rows cause no UPDATE.
+                        if (remoteById.TryGetValue(e.Id, out var remote))
+                            Ods1ContextTo.Entry(remote).CurrentValues.SetValues(e);
+                        else
+                            await Ods1ContextTo.TbGroupUserMasters.AddAsync(e);
                     }
+                    // One save writes the deletes, updates and inserts in a single round.
+                    await Ods1ContextTo.SaveChangesAsync();
                     await transaction.CommitAsync();
                     countSuc += List_.Count;
                 }
